The dresser records one piece of clothing per type, but nothing outside it can ask what the hero is wearing, and nothing can undress him completely. The record also goes stale. TakeOut destroys a piece but leaves it in its slot, so a later Wear of that type destroys it a second time. Calling Wear again with the piece already worn destroys the very piece being put on.

Callers such as the shop sections should be able to:
- ask which piece of a given type is worn, getting nothing when the slot is empty;
- check whether a type is worn;
- take every piece off in one call.

A piece taken out should read as gone, and re-wearing the current piece should keep it.

Today the dresser keeps a private array `pieces` with one `Clothes` slot per `ClothesType`. `Wear` fills the slot for the incoming clothes' type. If the slot already holds something, `Wear` calls `Destroy()` on it first. `TakeOut` calls `Destroy()` on the piece in the slot for a type. No public member exposes the array, so the shop and user code that dresses the hero has to keep its own record of what is on him.

The bookkeeping has two faults. The first is in `TakeOut`. It destroys `pieces[typeIndex]` and then leaves the reference in place. If `Clothes` is a MonoBehaviour, which is probably so, the slot turns into a Unity "fake null" only after the object is really destroyed. Until then the slot still looks occupied.

The second fault is in `Wear`. It compares the slot only against null, never against the incoming object. If the hero already wears shirt A and a caller passes shirt A again, `pieces[typeIndex].Destroy()` runs on shirt A. The next line then stores that same doomed object back into the slot. The hero ends up wearing a piece that is about to vanish.

Two examples show the effect. Wear(shirtA), where shirtA's type maps to index 1, currently leaves `pieces[1]` equal to shirtA. TakeOut on that type calls shirtA.Destroy(), and `pieces[1]` is still shirtA. A Wear(shirtB) of the same type in the same frame then calls shirtA.Destroy() a second time before storing shirtB. With the new lines, TakeOut sets `pieces[1]` to null. The later Wear(shirtB) finds an empty slot and only stores shirtB.

For the re-wear case, Wear(shirtA) followed by Wear(shirtA) currently destroys shirtA and records it as worn. With the new lines the second call notices that the slot already holds this exact piece. It skips the destroy and keeps shirtA. The body-part loop still runs again on the second call. It re-parents each part to the same bone and sets the same `positionOffset` and `rotationOffset`, so repeating it changes nothing.

For the query side I add three public methods: `GetWorn`, `IsWearing` and `TakeOutAll`.

`GetWorn` takes a `ClothesType` and returns the worn piece, or null when `pieces` has not been created yet or the slot is empty. It tests the stored reference against null before returning it, and returns a real null when the test fails. That way a caller never receives a destroyed-but-not-collected object that fails an `is null` or `??` check.

`IsWearing` is a thin yes/no wrapper over `GetWorn`. It is there so call sites read naturally when deciding whether to offer a "take off" action.

`TakeOutAll` walks the slots and calls `TakeOut` for each index cast back to `ClothesType`. That keeps destroy-and-clear in one place instead of duplicating it.

I considered some alternatives and rejected them. One was to expose `pieces` as a public field or property. That would let callers overwrite slots and bypass the destroy rule, so read-only accessors are safer. Another was to have `TakeOut` return whether it removed something. That is harmless for existing callers, which ignore the result, but nothing asks for it, so `TakeOut` stays `void`. Looping over `pieces.Length` in `TakeOutAll` avoids writing a second copy of the magic five that `Wear` uses when it creates the array.

Existing callers keep their behaviour. `Wear(clothes)` still re-parents the body parts and stores the piece. It still destroys a different piece of the same type. `TakeOut(type)` still destroys the worn piece of that type. The only observable differences are the ones the task asks for: the slot reads empty afterwards, and re-wearing the current piece no longer destroys it. I leave the index range unguarded in the new methods, as `TakeOut` does today, and assume `ClothesType` has five values to match the array. That assumption probably holds, since `Wear` sizes the array to five.

One edge case remains with a piece destroyed by other code. Its slot may hold a fake null that `TakeOut` will not clear, because the `!= null` test fails. `GetWorn` still reports it as absent, which is the behaviour callers need. Calling `TakeOutAll` before anything has been worn returns at once because `pieces` is null.

The header comment describes `TakeOut` only as destroying the piece. I extend it to say that the slot is cleared, that re-wearing the current piece keeps it, and that the worn pieces can be queried and removed together. The `pieces` field also gains a comment describing its slots, and the destroy check in `Wear` gains a note about the same-piece case.

A test should:
- wear one piece and check that `GetWorn` returns it and `IsWearing` is true;
- take it out and check both report nothing;
- wear the same piece twice and check it is still worn and was not destroyed;
- wear pieces of two types, call `TakeOutAll`, and check both slots are empty;
- call `GetWorn` and `TakeOutAll` on a fresh dresser and check they return nothing and do not throw.

@@ -2,7 +2,9 @@
  * Attaches clothing pieces to a hero's skeleton. An editor context-menu command fills
  * bodyPartTransforms by matching child names; Wear then re-parents each body-part piece of a
  * Clothes object onto the matching bone with its stored offset and rotation, and keeps at most one
- * Clothes per type, destroying the one it replaces. TakeOut destroys the piece of a given type.
+ * Clothes per type, destroying the one it replaces unless it is the same piece being worn again.
+ * TakeOut destroys the piece of a given type and empties its slot; GetWorn and IsWearing report
+ * what is currently worn, and TakeOutAll removes every worn piece.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public Transform myTransform;
     public Transform[] bodyPartTransforms;
 
+    // One slot per ClothesType value, holding the piece currently worn of that type or null.
+    // Created by the first Wear; read through GetWorn and IsWearing.
     private Clothes[] pieces;
 
     [ContextMenu("Collect Body Parts Transforms")]
@@ -68,6 +72,44 @@
         if(pieces!=null && pieces[typeIndex]!=null)
         {
             pieces[typeIndex].Destroy();
+            pieces[typeIndex] = null;
+        }
+    }
+
+    // Returns the piece of the given type the hero is wearing, or null when that slot is empty
+    // or nothing has been worn yet.
+    public Clothes GetWorn(ClothesType type)
+    {
+        if(pieces==null)
+        {
+            return null;
+        }
+
+        Clothes worn = pieces[(int)type];
+        if(worn==null)
+        {
+            // A piece destroyed elsewhere can still sit in the slot; report it as absent.
+            return null;
+        }
+        return worn;
+    }
+
+    public bool IsWearing(ClothesType type)
+    {
+        return GetWorn(type) != null;
+    }
+
+    // Takes out every worn piece, leaving all slots empty.
+    public void TakeOutAll()
+    {
+        if(pieces==null)
+        {
+            return;
+        }
+
+        for(int i=0 ; i<pieces.Length ; i++)
+        {
+            TakeOut((ClothesType)i);
         }
     }
 
@@ -109,7 +151,8 @@
             pieces = new Clothes[5];
         } else
         {
-            if (pieces[typeIndex] != null)
+            // Wearing the piece that already fills the slot keeps it instead of destroying it.
+            if (pieces[typeIndex] != null && pieces[typeIndex] != clothes)
             {
                 pieces[typeIndex].Destroy();
             }
